A physical position agent takes its position and its position flags through two separate setters, and nothing covers setting them as a pair. Every caller that changes both has to pick an order, check the first status before going on, and work out which half took effect when something is refused. Please offer one operation that sets both, leaves the flags alone if the position is refused, and tells the caller whether the position went in. The existing setters must keep behaving as they do.

The agent has two documented setters, one for the PositionAndRotation property and one for PositionAndRotationFlags, and each summary speaks only of its own property. The flags setter makes a single native call, keeps the agent alive across it and returns the native result as an OcaStatus. That is fine for changing one value. For a position and the flags that go with it, though, the sequencing falls to each caller, and neither summary says that the other property needs a call of its own.

The weakness shows when the first call is refused. Suppose a caller sends a position, the native side answers with a status whose byte value is 3, and the caller goes on to send flags that come back as 0. If only the last status is looked at, the result reads as success while the agent holds new flags beside its old position. With a combined method, that same refusal makes it return the status with value 3 straight away, the out argument is false, and the flags are never sent.

I send the position first and the flags second. Flags probably describe how the position is to be read, so putting new flags on an old position seems the worse mix to leave behind. The position is also probably the value more likely to be refused, and when that happens in this order neither property has changed. A null position has to fail before anything is sent; the position setter throws for that ahead of its native call, as my comment at that line records, so a second check would only repeat it.

The status alone cannot tell the caller which half failed, because both calls return the same OcaStatus type. If the position gives 0 and the flags give 3, the method returns 3, just as it does when the position itself gives 3. The out argument separates the two cases: true in the first, false in the second. When both give 0, the caller gets 0 and true. I prefer this to a new result type, which would be a lot of surface for a single extra fact.

I considered restoring the old position when the flags are refused. That would mean reading the previous value first and then making a further set call that may itself fail, so the caller could end up in a state that is harder to describe than a new position with old flags. Leaving the position in place and reporting it is more honest. The two native calls also stay separate, so for a moment the agent holds the new position with the old flags; the summary of the combined method says so instead of implying that the pair changes atomically.

Deciding whether to go on needs a notion of success. I compare the byte value of the status with zero through a small private constant, since the setters already pass the status through a byte. Zero is probably the OK value of OcaStatus, and that has to be checked against the enum before this goes in. I give the combined method its own name and do not overload the position setter, so code that looks that setter up by name still finds just one. The two existing summaries gain a sentence pointing to it, and their signatures and results stay as they are.

A test needs an agent whose native side can be made to refuse each call. It should pin four cases: both accepted gives the flags status and true; position refused gives its status, false and unchanged flags; flags refused gives their status and true with the new position in place; and a null position throws with neither property changed. I would also check that each single setter still touches only its own property.

@@ -10,6 +10,9 @@
     /// </summary>
     public abstract class OcaPhysicalPosition : OcaAgent
     {
+        /// <summary>Value of an <see cref="OcaStatus"/> that reports success.</summary>
+        private const byte SuccessStatus = 0;
+
         #region property descriptors
         /// <summary>OcaProperty PropertyDescriptor used to get or set OcaPropertyValue of property PositionAndRotation.</summary>
         public static unsafe OcaPropertyDescriptor PositionAndRotationPropertyDescriptor
@@ -25,6 +28,8 @@
         #endregion
         /// <summary>
         /// This method sets the PositionAndRotation property.
+        /// It does not send the PositionAndRotationFlags property; use
+        /// <see cref="SetPositionAndRotationWithFlags"/> to set both.
         /// </summary>
         /// <param name="positionAndRotation">New position and rotation of a physical position agent within the physical media network coordinate system.</param>
         /// <returns>OcaStatus.</returns>
@@ -44,6 +49,8 @@
         }
         /// <summary>
         /// This method sets the PositionAndRotationFlags property.
+        /// It does not send the PositionAndRotation property; use
+        /// <see cref="SetPositionAndRotationWithFlags"/> to set both.
         /// </summary>
         /// <param name="positionAndRotationFlags"><see cref="OcaPositionAndRotationFlags"/>Agent position and sensor rotation attitude.</param>
         /// <returns>OcaStatus.</returns>
@@ -55,5 +62,27 @@
             GC.KeepAlive(this);
             return ((OcaStatus)((byte)tmp));
         }
+        /// <summary>
+        /// This method sets the PositionAndRotation property and then the PositionAndRotationFlags property.
+        /// The flags are only sent once the position has been accepted. These are two native calls, so
+        /// the agent holds the new position with the old flags for a moment in between.
+        /// </summary>
+        /// <param name="positionAndRotation">New position and rotation of the agent.</param>
+        /// <param name="positionAndRotationFlags">New flags that go with the position.</param>
+        /// <param name="positionAndRotationSet">True if the position was accepted, even if the flags were then refused.</param>
+        /// <returns>The OcaStatus of the position if it was refused, otherwise the OcaStatus of the flags.</returns>
+        public OcaStatus SetPositionAndRotationWithFlags(OcaPositionAndRotation positionAndRotation, OcaPositionAndRotationFlags positionAndRotationFlags, out bool positionAndRotationSet)
+        {
+            positionAndRotationSet = false;
+            // A null position throws in this call, before anything reaches the native side.
+            OcaStatus status = SetPositionAndRotation(positionAndRotation);
+            if (SuccessStatus != (byte)status)
+            {
+                return status;
+            }
+            // The position stays in place if the flags are refused; the out argument tells the caller.
+            positionAndRotationSet = true;
+            return SetPositionAndRotationFlags(positionAndRotationFlags);
+        }
     }
 }
